When a user record is removed on one machine, the other machines keep their copy. Peers already forward user SQL through the updateuser command, but that handler only ever runs insert statements (for users missing locally) and update statements; a delete statement that names a user key is received, logged and then silently dropped. Receiving machines should apply such deletes so user data stays consistent across the network. They must not run a delete that targets several users at once, and deleting a user that never reached this machine should be harmless.

The updateuser handler takes the SQL text a peer sends, returns early for this machine's own broadcasts, and looks for the first group of the form four digits, hyphen, four digits, hyphen, four digits. If such a key is found, two things can happen. An insert statement runs only when CheckUserExist reports the user missing. Any statement containing "update " runs unconditionally. Nothing else is handled, so a statement that deletes a user passes through the regex, finds a key and then matches neither branch. The only trace it leaves is the "更新用户数据" log line at the top of the method.

Take a payload such as "delete from users where certno='1234-5678-9012'", where the table and column names are only an example. Today the match succeeds with "1234-5678-9012". The insert branch is skipped because the text has no "insert ", and the update branch is skipped because it has no "update ". The local row survives, and the machines drift apart from then on.

I want to handle deletes inside updateuser and not add a separate handler. The command dispatch already routes updateuser to this method, so a delete sent that way starts working with no change to the protocol or to the dispatcher. A new public handler would sit unused until the sending side and the dispatch learned about it.

The branch order needs care, because the existing checks are plain Contains tests on the whole SQL text. An update statement can easily carry the word "delete " inside a string value, for example a remark column. If I added an independent delete test after the update test, such a statement would reach DataAccess.Exec twice. So the delete test comes first. It requires "delete " to be present and both "insert " and "update " to be absent, and the existing update test becomes its else-if. Anything containing "update " still runs exactly as it does now, and the insert branch above stays unchanged.

There is one mirror case where the old behaviour stays. A delete statement whose condition happens to contain the text "update " still falls into the update branch and runs unconditionally, as it does today. I leave that alone because changing it would change how update statements are recognised, and that is outside this task. Matching also stays case-sensitive, like the insert and update checks, so "DELETE " in capitals is ignored just as "UPDATE " is now.

The actual deletion goes into a small private helper that takes the regex, the key and the SQL. It applies three guards. First, the regex only reports the first key, but a delete can name several users in one statement. I count the distinct matches with reg.Matches and the Linq Cast, Select, Distinct and Count calls; System.Linq is already imported, and I fully qualify the Match type to follow the way the file writes the regex type. If more than one distinct key appears, the helper logs a warning with the count and the SQL and runs nothing. A statement that repeats the same key twice still counts as one key and goes ahead.

Second, if CheckUserExist says the user is not on this machine, the helper logs that the delete is ignored and returns. Running the delete there would probably be a no-op anyway, but skipping it keeps the path symmetric with the insert branch, which also consults CheckUserExist first, and it makes the log say why nothing happened.

Third, after DataAccess.Exec the helper asks CheckUserExist again. If the user is still present, it logs a warning; otherwise it logs that the user was removed. This costs one extra lookup, but it is the only way to notice a statement that parsed and ran without touching the intended row. A mismatched column or a stricter condition from the sender would otherwise fail silently, and silent failure is exactly what this task is trying to remove.

The helper is called from inside updateuser's existing try block, so an exception from Exec or from CheckUserExist still lands in the catch and goes to utils.WriteLog, exactly as other failures do today. The sender check and the early return for this machine's own broadcasts are untouched, so a machine never deletes on the strength of its own message. A payload without any key still does nothing, because the new branch sits inside the existing check on match.Captures.Count.

With the new lines, the single-key example above behaves as follows when user "1234-5678-9012" exists locally: one distinct key is found, the existence check passes, the delete runs, and the follow-up check logs "已删除用户1234-5678-9012". If the user is absent, nothing runs and the log says "本机不存在用户1234-5678-9012，忽略删除". A payload such as "delete from users where certno in ('1234-5678-9012','2222-3333-4444')" produces two distinct keys. It is refused with a warning, and neither row is touched, whereas today it is also not executed but without any explanation.

Two comments have to follow the new behaviour. The file header says adduser and updateuser run received SQL when a user key is found, and it should now say that updateuser also applies single-user deletes for users present locally. The comment above the update check should explain the new order and why statements containing "update " keep their current unconditional run. The adduser path does not change: a delete sent through adduser would still go to its own existence check and print logic, and that is not the command peers are expected to use for this.

A test should pin down several behaviours. A delete with one key for an existing user removes it. The same payload for a missing user executes nothing. A two-key delete executes nothing. An update statement whose values contain "delete " still executes exactly once. An insert statement keeps its current behaviour. A null payload must still be caught and logged rather than thrown out of updateuser.

@@ -4,7 +4,8 @@
  * applied twice; stop, play and start skip that early return. Echo and start together build the
  * client list: a start is answered with an echo, and each echo registers its sender. Sync answers
  * a peer's UDP request with TCP data. Adduser and updateuser run received SQL when a user key is
- * found, and log any exception instead of rethrowing it.
+ * found, and log any exception instead of rethrowing it. Updateuser also applies a delete statement
+ * when it names exactly one user key and that user exists on this machine.
  */
 using System;
 using System.Linq;
@@ -115,9 +116,14 @@
                 if (match.Captures.Count > 0) {
                     if (!BrasalioConsole.CheckUserExist(match.Groups[0].Value) && data.Contains("insert "))
                         DataAccess.Exec(data);    //本机certno不存在就要插入
+                    // A delete statement is checked first, and only when the text contains neither
+                    // "insert " nor "update ", so an update whose values mention "delete " still
+                    // runs once through the update branch below.
                     // When a key was found, update statements run whether or not the user exists
                     // locally.
-                    if (data.Contains("update ")) {
+                    if (data.Contains("delete ") && !data.Contains("insert ") && !data.Contains("update ")) {
+                        deleteUserData(reg, match.Groups[0].Value, data);
+                    } else if (data.Contains("update ")) {
                         DataAccess.Exec(data);
                     }                    
                 }
@@ -125,6 +131,28 @@
                 utils.WriteLog(ex.ToString(), "");
             }
         }
+
+        // Applies a delete statement received through updateuser. It runs only when the statement
+        // names a single user key and that user exists on this machine, so a statement listing
+        // several keys, or a user that never reached this machine, leaves local data as it is.
+        // Exceptions are left to the caller's catch.
+        private static void deleteUserData(System.Text.RegularExpressions.Regex reg, string key, string data) {
+            int keys = reg.Matches(data).Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Value).Distinct().Count();
+            if (keys > 1) {
+                logger.Warn("删除语句包含多个用户({0}个)，未执行：{1}", keys, data);
+                return;
+            }
+            if (!BrasalioConsole.CheckUserExist(key)) {
+                logger.Info("本机不存在用户{0}，忽略删除", key);
+                return;
+            }
+            DataAccess.Exec(data);
+            if (BrasalioConsole.CheckUserExist(key))
+                logger.Warn("删除用户{0}后本机仍存在该用户", key);
+            else
+                logger.Info("已删除用户{0}", key);
+        }
         #endregion
     }
 }
